A saved WiFi network offers its SSID and BSSID only as separate values, so code holding a scanned or connected network must work out for itself whether the saved entry applies. Let the saved network answer that question, treating an entry without a BSSID as valid for any access point with its SSID.

The entity exposes BSSID as a plain string read through GetValue and written through SetValue, and nothing next to it says how that value is to be compared with a network seen on the air. Anyone who wants to know whether a saved entry applies has to choose the comparison rules alone, and two places can easily choose differently.

The rules are not obvious. An SSID is case-sensitive, so it needs an ordinal comparison. A BSSID is a hardware address whose hex digits can arrive in either case, so it should ignore case. An entry saved without a BSSID should cover every access point that shares the SSID. I put this in a method that takes the two strings, not in another entity property, because the answer depends on the network being compared and must not become part of the stored data. Taking strings also keeps the class independent of whichever type describes the connected network. The comparison modes need the System namespace imported.

Take a saved entry with SSID "Office" and BSSID "AA:BB:CC:00:11:22". A plain == on the BSSID against "aa:bb:cc:00:11:22" gives false today; the new method returns true for "Office" with that lower-case address and false for "office" with the same address. If the saved BSSID is empty, "Office" matches with any address, including null. If a BSSID is saved and the caller passes null, the result is false.

An entry with no SSID must match nothing, otherwise an unfilled entity would match a network that reports an empty name. Separators are not normalised, so a dashed address does not equal one with colons; both sides probably come from the same device and share a format, but that should be checked. Tests should pin down the case rules for both values, the missing BSSID and the missing SSID.

@@ -1,3 +1,4 @@
+using System;
 using IxtaTix.ObjectModel.Framework;
 
 namespace IxtaTix.ObjectModel.Applications.ApplicationData
@@ -70,6 +71,23 @@
         }
 
         /// <summary>
+        /// Determines whether this saved network applies to the network with the given SSID and BSSID.
+        /// <para>
+        /// A saved network without a BSSID applies to every access point that uses its SSID.
+        /// </para>
+        /// </summary>
+        public bool MatchesNetwork(string ssid, string bssid)
+        {
+            // SSIDs are case-sensitive, while the hex digits of a BSSID may come in either case.
+            if (string.IsNullOrEmpty(SSID) || !string.Equals(SSID, ssid, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(BSSID) || string.Equals(BSSID, bssid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets or sets the saved WiFi network's password.
         /// </summary>
         public string Password
